The world boss dialog works out the remaining lifetime from the server clock only when it opens, and after that takes one second off per tick. If ticks are missed, for instance while the game is suspended, the countdown falls behind and stays behind, so the dialog shows time the boss no longer has and stays open after its lifetime has ended. The countdown should always agree with the server clock while the dialog is open. A boss already past its end should show zero, never a negative time, and the dialog should still close on the following tick.

The dialog has two ideas of how much time is left. When it fills its labels it takes the configured lifetime from DispearTime, subtracts the seconds since placeTime according to NetServerTime.inst.ServerTimestamp, and stores the result in remainTime. From then on OnSecond only does remainTime --, so the value is right at the moment of opening and afterwards is a count of ticks received. Nothing in the tick handler compares it with the clock again.

That holds only if exactly one tick arrives for every second of server time. A suspended game or a long stall probably breaks this, because I would not expect the per-second event to replay every second it missed; I would still have to check that in the oscillator. The same drift appears if the server timestamp is corrected while the dialog is open. Either way the error never heals, since each tick builds on the previous wrong value.

Take a lifetime of 3600 and a boss placed 600 seconds before opening. The dialog starts at 3000, and ten ticks later it reads 2990. If 300 seconds then pass without ticks, the next tick shows 2989 today, although 911 seconds have gone by since placement. Recomputing gives 3600 minus 911, which is 2689. Near the end it is worse: opened with 20 seconds left, after five ticks and a 60 second gap the present code shows 14 and keeps the dialog open for another 15 ticks, while the recomputed value is -46 and the dialog closes at once.

The natural cure is to use the opening formula on every tick. I put it in a small method, GetRemainTime, which takes the boss record and uses totalTime, so the opening value and the ticking value cannot disagree. The handler is also handed a serverTime argument, which probably carries the same clock, but I prefer the source the opening code already reads over resting the fix on that assumption. Detecting gaps between ticks and subtracting the difference would also work, but it keeps an accumulated value alive for no benefit.

The calculation needs the record, so in OnSecond it has to move below the lookup and the null check. A vanished boss is still handled first, as it is now. In the opening code totalTime must be assigned before GetRemainTime is called, because the method reads that field; I note the dependency in a comment there.

Recomputing makes one further detail matter. Counting by ones, the label has already been set to zero on the tick before remainTime reaches -1, so the expiry branch never needed to touch it. Once the value can jump from 15 to -46, the label would keep its old text while the dialog closes. The branch therefore writes the clamped zero to the label before calling OnCloseHandler. The bar is still emptied afterwards as before, and the comparison stays strictly below zero, so a tick with exactly zero left still displays zero and does not close.

Opening on an expired boss has a related flaw: a record placed 3620 seconds ago with a lifetime of 3600 passes -20 to Utils.FormatTime. I clamp the opening value with Mathf.Max so that zero is formatted instead. Closing remains the tick's job: the next one recomputes a negative value and takes the expiry branch, so I do not have to close a dialog in the middle of showing it. One small visible difference is that the first tick may repeat the opening value if the server second has not yet advanced, which is correct.

The map code opens this dialog by name with a Parameter and a test clicks attackBt, and neither is affected by how the countdown is calculated. A test should pin down a normal one-second step, a jump of several minutes between two ticks, a jump past the end that leaves the label at zero and closes the dialog, exactly zero staying open, and opening on an already expired boss. The comment at the top of the file and the one in the handler both describe counting down, so they need new wording too.

@@ -2,8 +2,9 @@
  * Shows a world boss on a map tile and lets the player start a rally against it. OnShow resolves
  * the tile from the passed coordinate and clones a 3D preview of the boss. It then fills the
  * labels and rewards from the boss record and its config, and subscribes to per-second ticks and
- * record removal. OnSecond counts the lifetime down and closes the dialog when the boss record
- * disappears or the time runs out. OnHide unsubscribes and destroys the preview clone.
+ * record removal. OnSecond refreshes the remaining lifetime from the server clock and closes the
+ * dialog when the boss record disappears or the time runs out. OnHide unsubscribes and destroys
+ * the preview clone.
  */
 using UnityEngine;
 using I2.Loc;
@@ -83,11 +84,17 @@
 		base.OnClose(orgParam);
 	}
 
+	// Remaining time is the configured lifetime minus time since placement: a lifetime of
+	// 3600 with the boss placed 600 seconds ago leaves 3000. The result is negative once the
+	// lifetime is over.
+	int GetRemainTime(DB.WorldBossData data)
+	{
+		int passTime = NetServerTime.inst.ServerTimestamp - (int)data.placeTime;
+		return totalTime - passTime;
+	}
+
 	void OnSecond(int serverTime)
 	{
-		// The countdown is decremented once a second from the value set in UpdateUI, not
-		// recomputed from server time.
-		remainTime --;
 		DB.WorldBossData data = DBManager.inst.DB_WorldBossDB.Get(_tileData.ResourceId);
 		if(data == null)
 		{
@@ -98,11 +105,16 @@
 		}
 		progress.value = data.Progress;
 		progressValue.text = data.HP.ToString()+"%";
-        // With remainTime at 1 this tick shows 0; on the next tick it becomes -1, is clamped to 0,
-        // the bar empties and the dialog closes.
+        // Recomputed from server time on every tick, so missed ticks do not leave the countdown
+        // behind.
+        remainTime = GetRemainTime(data);
+        // A tick with exactly 0 left still shows 0. Below that the time is clamped to 0, the bar
+        // empties and the dialog closes. The label is set here as well, because after missed
+        // ticks it may still show an older, larger time.
         if(remainTime < 0)
         {
             remainTime = 0;
+            remainTimeLabel.text = Utils.FormatTime(remainTime);
             OnCloseHandler();
 			progress.value = 0;
 			return;
@@ -151,11 +163,10 @@
 		if (data != null)
 		{
 			var _kingdomInfo = ConfigManager.inst.DB_WorldBoss.GetData(data.configId);
-			// Remaining time is the configured lifetime minus time since placement: a lifetime of
-			// 3600 with the boss placed 600 seconds ago leaves 3000.
-			int passTime = NetServerTime.inst.ServerTimestamp - (int)data.placeTime;
+			// GetRemainTime reads totalTime, so the lifetime is set first. A boss already past its
+			// end shows 0 here, and the next tick closes the dialog.
 			totalTime = _kingdomInfo.DispearTime;
-			remainTime = totalTime - passTime;
+			remainTime = Mathf.Max(GetRemainTime(data), 0);
 			remainTimeLabel.text = Utils.FormatTime(remainTime);
 			progress.value = data.Progress;
 			progressValue.text = data.HP.ToString()+"%";
